The message box on the new task message form only turns red or dark green to show whether the text is between the minimum and maximum length. Users get no number to go by. They cannot tell how close they are to the 7000-character limit, how far past it they have gone, or how many more characters they need to reach the minimum. We want a live character counter with a short hint for the message, kept up to date as the user types, so people can fix the length without guessing.

Today the Message setter is the only place that uses the MinLength and MaxLength bounds. A message that is null, empty, shorter than 3 characters or longer than 7000 sets BoxBackgroundColor to Color.Red and ValidateMessage to false. Anything in between sets Color.DarkGreen and true. The view can show a colour and a boolean, and nothing else. MaxLength is private, so the view cannot even show the limit without hard-coding it.

The colour is the only signal. Someone who pastes a long message sees the box turn red and has no idea whether to trim five characters or five thousand. Someone who types "Hi" sees red with no hint that only one more character is needed. The bounds already live in this view model, so the view model should turn them into something readable.

I plan to add three read-only computed properties next to the other message-related properties, just before Message. MessageLength returns the current length, treating a null message as 0. RemainingMessageCharacters is MaxLength minus that length, and it goes negative once the message is too long. MessageLengthHint is the text a label can bind to. It always starts with "length/MaxLength" and adds a short explanation that follows the same bounds the colour check uses. Below MinLength it says at least MinLength characters are required. Above MaxLength it says how many characters are over the limit. Otherwise it says how many remain.

I am making these computed properties rather than backed fields, because everything they need is already in _message and the two constants. A separate stored counter could fall out of sync with the message. The Message setter only needs to raise PropertyChanged for the three new names right after it raises Message. It already raises IsFormValid, OnSubmitTapped and Message in that same spot, so the new notifications sit with them. The setter's early return on an unchanged string still applies, so no extra notifications fire when nothing changed.

I considered building the counter into the colour branch of the setter, for example by assigning a hint string inside the if and else blocks. That would repeat the length check a third time and tie the text to the colour logic. The computed hint keeps one source of truth for the text, and the colour code stays exactly as it is. I also considered exposing MaxLength so the editor could block input past the limit. That would silently truncate pasted text and change how the form behaves today, so I am leaving it out.

Validity does not change. IsFormValid still only needs a non-empty message, and ValidateMessage and BoxBackgroundColor are set the same way as before. The counter is purely informational. The doc comment on the constants currently says the bounds drive only the colour and ValidateMessage feedback in the Message setter. That becomes false, so I will update it to say the bounds also drive the counter properties. The 2-fails, 3-and-7000-pass, 7001-fails examples stay accurate, and the hint switches at the same points.

Some examples, with current behaviour first and new behaviour after. For "Hi", today the box turns red, ValidateMessage is false, and no number is given. With the change, MessageLength is 2, RemainingMessageCharacters is 6998, and the hint reads "2/7000 - at least 3 characters required". For "Hello", today the box turns dark green. With the change, the hint reads "5/7000 - 6995 characters remaining". A 7005-character paste today only turns the box red. With the change, the hint reads "7005/7000 - 5 characters over the limit" and RemainingMessageCharacters is -5.

Before any edit, _message is null. The hint then reads "0/7000 - at least 3 characters required" and MessageLength is 0, so there is no null dereference. This is the same starting state the page already has. BoxBackgroundColor is still its neutral DarkGray at this point, because the setter has not run. I think showing the requirement up front is helpful rather than alarming, since the text is not coloured. The "at least" wording also covers the empty case, so there is no separate message for empty input.

Length here means string.Length, the same measure the existing check uses. Text with surrogate pairs such as emoji will count two per symbol. That matches the red/green decision, which matters more than matching what the user perceives. OnNavigatedTo never sets Message, so I do not need extra notifications there. If a future change prefills the message, it would go through the setter and raise them anyway.

A test should set Message to null, "Hi", "Hello", a string of exactly 3 characters, exactly 7000 characters and 7001 characters. It should check MessageLength, RemainingMessageCharacters and the exact MessageLengthHint text for each. It should also confirm that PropertyChanged fires for all three new names when Message changes, and not when the same string is assigned again. IsFormValid, ValidateMessage and BoxBackgroundColor should be checked to stay exactly as they are today for the same inputs.

@@ -28,7 +28,8 @@
     public class NewBoardOverviewTaskMessageViewModel : AttachmentViewModelBase
     {
         /// <summary>
-        /// These bounds drive only the colour and ValidateMessage feedback in the Message setter. A
+        /// These bounds drive the colour and ValidateMessage feedback in the Message setter and the
+        /// MessageLength, RemainingMessageCharacters and MessageLengthHint counter properties. A
         /// length of 2 fails, 3 and 7000 pass, and 7001 fails.
         /// </summary>
         private const int MinLength = 3;
@@ -190,6 +191,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters currently in the message. A null message counts as 0.
+        /// </summary>
+        public int MessageLength => _message?.Length ?? 0;
+
+        /// <summary>
+        /// Characters left before MaxLength is reached. The value goes negative once the message
+        /// is longer than MaxLength.
+        /// </summary>
+        public int RemainingMessageCharacters => MaxLength - MessageLength;
+
+        /// <summary>
+        /// Counter text for the message box. It uses the same bounds as the colour feedback in the
+        /// Message setter, for example "2/7000 - at least 3 characters required",
+        /// "5/7000 - 6995 characters remaining" or "7005/7000 - 5 characters over the limit".
+        /// </summary>
+        public string MessageLengthHint
+        {
+            get
+            {
+                int length = MessageLength;
+
+                if (length < MinLength)
+                    return $"{length}/{MaxLength} - at least {MinLength} characters required";
+
+                if (length > MaxLength)
+                    return $"{length}/{MaxLength} - {length - MaxLength} characters over the limit";
+
+                return $"{length}/{MaxLength} - {RemainingMessageCharacters} characters remaining";
+            }
+        }
+
         public string Message
         {
             get => _message;
@@ -202,6 +235,11 @@
                 RaisePropertyChanged(() => IsFormValid);
                 RaisePropertyChanged(() => OnSubmitTapped);
                 RaisePropertyChanged(() => Message);
+                // The counter properties are computed from _message, so they are raised with it
+                // for the view to refresh the count and hint while the user types.
+                RaisePropertyChanged(() => MessageLength);
+                RaisePropertyChanged(() => RemainingMessageCharacters);
+                RaisePropertyChanged(() => MessageLengthHint);
                 _isModified = true;
 
                 // For example, "Hi" (2 characters) or null turns the box red and clears
